The step runner can only be watched by polling: the console bootstrapper and the tests spin on IsDone until it turns true, and nothing tells a caller when the run has ended. The state flags are also plain auto-properties written on the worker thread and read on another, with no synchronisation, so a poller is not guaranteed to see the error fields written before completion. Callers should be able to block until the run finishes, optionally with a timeout, and to be notified once when it ends. The done and error state should be reliably visible across threads.

Today StepRunner starts one background thread in Start, and RunSteps walks the steps, sets HasError and ErrorMessage on failure, and finally sets IsDone to true. The header comment tells callers to poll IsDone, HasError and ErrorMessage. The program's entry point does exactly that with a while loop on IsDone, and the tests poll in a counted loop. There is no way to block on completion and no signal that the run has ended, so every caller either burns CPU or sleeps in guessed increments.

The polling also rests on unsynchronised auto-properties. IsDone, HasError and ErrorMessage are written on the worker thread and read on the caller's thread with no lock, volatile access or barrier. In practice on x86 this usually works, but nothing in the memory model promises that a reader who sees IsDone become true also sees the HasError and ErrorMessage values written before it. A tight while loop on a non-volatile bool can even be hoisted by the JIT into a loop that never sees the change. So the polling contract is both awkward and not actually guaranteed.

I want three things from the runner: a Wait that blocks until the run ends, a Wait with a timeout that reports whether it ended in time, and a Completed event raised once at the end. The state properties keep their names, types and private setters, so the existing polling callers keep compiling and keep getting the same values; they just get them through a lock now.

For the blocking part I use a ManualResetEvent created unsignalled alongside the thread. It lives in System.Threading, which the file already imports, and it is the natural fit: it is set once, never reset, and any number of threads can wait on it. Start can only run once because the thread is created in the constructor and a second Thread.Start throws, so the event never needs resetting. I considered Thread.Join, which would also block until the worker ends, but Join waits for the thread to exit, which includes running Completed subscribers, and a slow or throwing subscriber would then hold waiters hostage. The event lets me release waiters at a precise moment of my choosing.

That moment is a new Finish method that RunSteps calls where it used to set IsDone to true. Finish sets IsDone, then signals the event, and only then raises Completed. Releasing waiters before running subscriber code means that if a Completed handler throws, anyone in Wait has already been released. Since the handler runs on the background worker thread outside the try/catch in RunSteps, an unhandled exception there would still take the process down, unlike a throwing ProgressChanged or StatusChanged handler today, which is raised inside a step's Run and caught by that try/catch; I am not changing that, only making sure it cannot leave a caller stuck in Wait. Completed uses the plain EventHandler with the runner as sender and EventArgs.Empty, because the interesting data is already on HasError and ErrorMessage. I copy the delegate into a local before the null check so a subscriber removed concurrently cannot turn the check into a null call.

Finish is reached on every path: the try around the step loop catches every Exception and only sets the error fields, and the call sits after the try/catch. A step returning false breaks out of the loop and still falls through to Finish, so Completed fires for success, for a step that reports failure and for an unhandled step exception alike.

For visibility, each property now reads and writes a private backing field under one lock object. Any value written under the lock before Finish sets IsDone is visible to a thread that later takes the same lock and reads IsDone as true. The event adds its own ordering: WaitOne returning after Set gives the waiter a consistent view of everything the worker wrote before Set. So both polling callers and Wait callers see the final HasError and ErrorMessage reliably.

The step error handler currently writes HasError and then ErrorMessage as two separate assignments. A reader checking mid-run could see HasError true while ErrorMessage is still null. I wrap both assignments in the same lock in StepOnErrorOccurredEvent; Monitor is re-entrant, so the property setters taking the lock again inside is fine. Once HasError reads true, ErrorMessage is already set. The catch block in RunSteps keeps its two separate setter calls, each now locked; those run before Finish, so anyone waiting for the end sees them together. The overwrite behaviour stays as it is: a later error still replaces the message of an earlier one.

For the timeout overload I take milliseconds as an int and pass it straight to WaitOne. That means zero checks without blocking, Timeout.Infinite, which is -1, waits forever, and any other negative value throws ArgumentOutOfRangeException from WaitOne itself, which is the usual framework behaviour and needs no wrapping. Calling Wait before Start simply blocks until Start is called and the run ends, because the event is unsignalled until Finish; with a timeout it returns false. I note that in a comment rather than adding a separate started flag.

To make the cases concrete: with two steps where the second raises its error event with the message "second failed" and returns false, the present code leaves the caller looping until IsDone flips, after which it reads HasError true and ErrorMessage "second failed" with no formal guarantee of seeing them. Under the new code Wait() returns once Finish signals the event, HasError is true, ErrorMessage is "second failed", and Completed fires exactly once. With two steps that both succeed, Wait(0) called immediately after Start probably returns false while the first step is still running, and Wait(Timeout.Infinite) returns true after both steps have run, IsDone true and HasError false.

The header comment has to change, since it says callers poll; it now describes polling or Wait, says HasError and ErrorMessage are read once the run is done, and mentions that Completed is raised once on the worker thread. I leave the ManualResetEvent undisposed: the class is not disposable, and disposing the handle inside Finish would break a Wait that arrives after the run ended, which must return true at once.

Tests should pin down that Wait() returns and IsDone is true afterwards, that Wait with a short timeout returns false while a step is deliberately blocked and true once it is released, that Completed is raised exactly once in the success, failure and exception paths, and that inside a Completed handler IsDone is already true and HasError and ErrorMessage hold their final values. A test that a throwing Completed handler does not block Wait would need care, since the exception would surface on the worker thread, so I would leave that one out of the suite.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of steps in order on one background thread and merges their events into runner-level
- * status and overall progress. Callers subscribe, call Start once, then poll IsDone, HasError and
- * ErrorMessage. Step events and the runner's own events are raised on the worker thread, not on
- * the caller's thread.
+ * status and overall progress. Callers subscribe, call Start once, then either poll IsDone or block
+ * in Wait, and read HasError and ErrorMessage once the run is done. Completed is raised once when
+ * the run ends, whether or not it failed. Step events and the runner's own events are raised on
+ * the worker thread, not on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,64 @@
     {
         public event ProgressChangedEventHandler ProgressChanged;
         public event StatusChangedEventHandler StatusChanged;
+        public event EventHandler Completed;
 
         private int _overallStep;
         private int _percentageStep;
 
         private readonly Thread _thread;
 
+        // Guards the state below, which is written on the worker thread and read on others.
+        private readonly object _sync = new object();
+        // Signalled once by the worker thread when the run ends; never reset, as Start runs only once.
+        private readonly ManualResetEvent _doneEvent = new ManualResetEvent(false);
+
+        private bool _isDone;
+        private bool _hasError;
+        private string _errorMessage;
+
         private IList<IStep> _steps;
 
         public bool IsDone
         {
-            get;
-            private set;
+            get
+            {
+                lock (_sync)
+                    return _isDone;
+            }
+            private set
+            {
+                lock (_sync)
+                    _isDone = value;
+            }
         }
 
         public bool HasError
         {
-            get;
-            private set;
+            get
+            {
+                lock (_sync)
+                    return _hasError;
+            }
+            private set
+            {
+                lock (_sync)
+                    _hasError = value;
+            }
         }
 
         public string ErrorMessage
         {
-            get;
-            private set;
+            get
+            {
+                lock (_sync)
+                    return _errorMessage;
+            }
+            private set
+            {
+                lock (_sync)
+                    _errorMessage = value;
+            }
         }
 
         public StepRunner()
@@ -69,6 +104,20 @@
             _thread.Start();
         }
 
+        // Blocks the calling thread until the run has ended. Called before Start, it blocks until
+        // Start is called and that run ends.
+        public void Wait()
+        {
+            _doneEvent.WaitOne();
+        }
+
+        // Returns true if the run ended within the timeout. Timeout.Infinite waits forever; other
+        // negative values throw ArgumentOutOfRangeException.
+        public bool Wait(int millisecondsTimeout)
+        {
+            return _doneEvent.WaitOne(millisecondsTimeout);
+        }
+
         private void StepOnStatusChanged(string message)
         {
             if (StatusChanged != null)
@@ -77,8 +126,12 @@
 
         private void StepOnErrorOccurredEvent(object sender, ErrorEventArgs errorEventArgs)
         {
-            HasError = true;
-            ErrorMessage = errorEventArgs.GetException().Message;
+            // Both values change under one lock, so once HasError reads true the message is set.
+            lock (_sync)
+            {
+                HasError = true;
+                ErrorMessage = errorEventArgs.GetException().Message;
+            }
         }
 
         private void RunSteps()
@@ -104,7 +157,19 @@
                 ErrorMessage = string.Format("An unhandled exception while preparing to install RapidPad. Exception type {0}", exception.GetType());
             }
 
+            Finish();
+        }
+
+        private void Finish()
+        {
             IsDone = true;
+            // Release waiters before running subscriber code, so a throwing Completed handler cannot
+            // leave Wait blocked.
+            _doneEvent.Set();
+
+            var completed = Completed;
+            if (completed != null)
+                completed(this, EventArgs.Empty);
         }
 
         private void StepOnProgressChangedEvent(object sender, ProgressChangedEventArgs progressChangedEventArgs)
